After loading, the activity level of a map area can disagree with the events it holds. The level is taken from the save as it stands, so a wrong figure there counts as activity no event accounts for, until the next expiry check. A load that breaks off partway is worse: the full saved level sits beside only some of the events. After a load the level should always be the sum of the events loaded, and a failed load should leave the area as it was before. The save format must stay the same, and expiry must give the same results.

The class has one invariant worth protecting: the activity level is the running sum of the values of the events it holds. ExpireEvents honours it by starting from zero and adding up whatever survives. Read does not. It assigns activityLevel straight from the stream, then clears the list and fills it from the same stream, and nothing ever compares the two. The level after a load is therefore a claim made by the save, not a fact about the events.

Take a record whose saved level is 120 but whose events are worth 40 and 30. Under the present code the level after loading is 120, although the list accounts for only 70. With the sum rebuilt from the loaded events it is 70. If the saved level is 70, both ways give 70. I do not expect this class to write a mismatched record by itself, so the likely sources are a damaged save or an event value that does not come back exactly as it was stored.

The error is hard to notice because it heals itself. Callers run ExpireEvents against the world time, and that replaces the bad figure with a true sum. But an event can also be added and the level returned straight afterwards. If that happens before an expiry check, an extra event of 10 in the example above reports 130 instead of 80. That matters because one caller treats a level of 100 or more as the point to act on, so a false total on the wrong side of it is misleading.

The second weakness is the order of work in Read. The level is set and the old events are cleared before the first event is read. Suppose the record says 70 with two events, and the stream ends inside the second one. The exception leaves a level of 70 next to a list with only the 40 event, and whatever was held before is gone. Moving the sum to the end would not be enough, since the list would still be half filled. So I read into a separate list and only take it over once every event has arrived. A failure then leaves both the earlier events and the earlier level untouched, which is a visible change for anyone who catches the exception and keeps the object.

I considered checking the saved level against the events and throwing on a difference. That would turn a harmless inconsistency into a failed load, and comparing floats needs a tolerance nobody has chosen. The events are the real data and the sum is derived from them, so deriving it again is simpler. The saved float still has to be read to keep the stream aligned, just as the version already is, and the bytes on disk do not change.

Since Read and ExpireEvents now need the same sum, I put it in one private method, RecalculateActivityLevel, and let ExpireEvents only remove events before calling it. Going through the list from the end lets RemoveAt work without index juggling and keeps the survivors in order. The comparison stays _worldTime >= WorldExpiryTime, so with 40 expiring at 100 and 30 expiring at 200, a check at 150 still leaves the 30 event and a level of 30. The helper adds to the field in list order, exactly as the present loop does, so float rounding should not shift either.

A zero count gives an empty list and a level of 0, whatever the saved figure says. A negative count skips the loop today and still does, but the level becomes 0 instead of keeping the saved value. I deliberately do not size the new list from the count, because a negative or absurd number would then fail in a new way.

Tests should pin down a mismatched record loading as the sum of its events, and a truncated record throwing while the earlier events and level survive. They should also cover a normal round trip, reading exactly as many bytes as before, and expiry at a time equal to WorldExpiryTime. The comment at the top needs to say that Read rebuilds the sum, since its present wording suggests the saved one is used.

@@ -1,8 +1,8 @@
 /*
  * Keeps the activity events of one map area together with the running sum of their values.
  * AddEvent adds to the sum. ExpireEvents drops events that are past their expiry and rebuilds the
- * sum from the events that remain, and ClearEvents zeroes both. Write and Read store the sum and
- * the events in the same order.
+ * sum from the events that remain, and ClearEvents zeroes both. Write stores the sum ahead of the
+ * events. Read steps over the stored sum and rebuilds it from the events it has loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,17 +28,24 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the held events with the saved ones and rebuilds activityLevel from them. If the
+    /// stream fails partway, the events and the level held before the call are kept.
+    /// </summary>
     public void Read(BinaryReader _stream, int outerVersion)
     {
-        // The version is read only to keep the stream aligned; its value is not used.
+        // The version and the saved level are read only to keep the stream aligned; their values
+        // are not used.
         _stream.ReadInt32();
-        activityLevel = _stream.ReadSingle();
-        events.Clear();
+        _stream.ReadSingle();
+        List<AIDirectorChunkEvent> loadedEvents = new List<AIDirectorChunkEvent>();
         int num = _stream.ReadInt32();
         for (int i = 0; i < num; i++)
         {
-            events.Add(AIDirectorChunkEvent.Read(_stream));
+            loadedEvents.Add(AIDirectorChunkEvent.Read(_stream));
         }
+        events = loadedEvents;
+        RecalculateActivityLevel();
     }
 
     public void AddEvent(AIDirectorChunkEvent _chunkEvent)
@@ -54,20 +61,14 @@
     /// </summary>
     public void ExpireEvents(ulong _worldTime)
     {
-        activityLevel = 0f;
-        int num = 0;
-        AIDirectorChunkEvent aIDirectorChunkEvent;
-        while (num < events.Count)
+        for (int i = events.Count - 1; i >= 0; i--)
         {
-            aIDirectorChunkEvent = events[num];
-            if (_worldTime >= aIDirectorChunkEvent.WorldExpiryTime)
+            if (_worldTime >= events[i].WorldExpiryTime)
             {
-                events.RemoveAt(num);
-                continue;
+                events.RemoveAt(i);
             }
-            activityLevel += aIDirectorChunkEvent.Value;
-            num++;
         }
+        RecalculateActivityLevel();
     }
 
     public void ClearEvents()
@@ -98,4 +99,16 @@
         }
         return aIDirectorChunkEvent;
     }
+
+    /// <summary>
+    /// Sets activityLevel to the sum of the values of the events held now, added in list order.
+    /// </summary>
+    private void RecalculateActivityLevel()
+    {
+        activityLevel = 0f;
+        for (int i = 0; i < events.Count; i++)
+        {
+            activityLevel += events[i].Value;
+        }
+    }
 }
